Goods import only understands files whose tab-separated fields stand in one fixed order. A title line can be skipped but is never read, so a file that puts the spec before the units, or leaves out a price, lands in the wrong Goods columns unnoticed. Callers should be able to request an import that follows the Goods column names in the title line, ignoring case. Unknown columns are logged and ignored, and missing ones are stored as blank or zero. If the title lacks cgoodsID or repeats a Goods column, nothing is imported and the result is false. The existing ImportText call must keep working as it does now.

The import treats a line as a bare sequence. ImportText takes a file name and a hastitle flag, each line is split on the tab character, and insertGoodsInfo writes the pieces into Goods by position: cgoodsID, cbarcode, cgoodsname, cunits, cspec, finprice, foutprice_1. The only use made of hastitle is in the condition that lets a line through: with the flag set, the line at pos 0 is passed over. Whatever that line says about the columns is thrown away.

That matters because most of these columns are plain text. If two text fields are swapped, nothing in the data objects. The comment on insertGoodsInfo even points out that cunits comes before cspec here, which is the sort of order someone preparing a file easily gets the other way round. The result is a Goods table with sizes in the units column, and no signal that anything is wrong.

Take a file titled cgoodsID, cgoodsname, cbarcode, cspec, cunits, foutprice_1, followed by the line A01, Soap, 690123, 100g, box, 5.5, all separated by tabs. Under the present lines the title is skipped and the fields go in as they come: cbarcode gets Soap, cgoodsname gets 690123, cunits gets 100g, cspec gets box, finprice gets 5.5, and foutprice_1 is padded with zero. Only the goods ID is right, and the selling price has become the buying price.

With the title taken into account, the positions for the seven Goods columns come out as 0, 2, 1, 4, 3, -1, 5. The line is then rearranged to A01, 690123, Soap, box, 100g, an empty string and 5.5 before insertGoodsInfo sees it. The empty finprice is unparseable text, which the comment there says becomes 0, and 5.5 reaches foutprice_1. That is what the file's author means.

The first design question is whether the existing call should simply start honouring titles. I decide against it. The main form's menu code calls ImportText with a file name and a title flag, and files used that way may carry any heading at all, including headings that partly resemble column names while the data follows the fixed order. Reinterpreting those would change results for people who asked for nothing. So ImportText keeps its signature and its positional meaning, and reading by title becomes a separate public method, ImportTextByTitle, that a caller chooses deliberately.

I also consider a second boolean on ImportText, but it allows a meaningless combination: follow the title, yet the file has no title. A separate method taking only the file name cannot express that. Both public methods hand over to one private routine, importLines, which carries the two flags internally, so the reading loop exists once and the two kinds of import cannot drift apart in how they treat encoding, blank lines or the end of the file.

The rearranging happens right after the split, and not inside insertGoodsInfo. That method already has a clear contract, values in a fixed order, and everything after the split can go on treating element 0 as the goods ID. If I passed the positions down into the insert instead, any later check on the first field would look at whatever column happens to stand first in the file. Putting the fields into the standard order early avoids that whole question.

The column names now matter in two places, the insert statement and the recognition of titles. I keep them in one array, GoodsColumns, and build the column list of the statement from it, with the loop bound taken from its length. Columns and order are identical to the literal list; only the spacing between the names in the SQL text becomes regular, which the database does not care about. Positions 5 and 6 remain the price positions, so a comment on the array says so, because anyone reordering it would otherwise break the number handling.

Matching ignores letter case and surrounding blanks, since titles are typed by hand or come out of a spreadsheet. I use an ordinal comparison so the outcome does not depend on the machine's culture; cspec and CSPEC should be the same title everywhere. I do not accept translated or friendlier headings. The real column names are unambiguous, and a list of synonyms would need decisions that nothing here settles.

A title that names no Goods column is ignored, because files often carry an extra remark or stock column and that should not block the import. Still, a misspelt finprice would quietly turn into zero prices, so each unrecognised name goes to ClsFormInfo.LogInfo. Empty titles, such as the one produced by a trailing tab, are skipped without a log entry because there is nothing useful to say about them.

Two situations make the title unusable. Without cgoodsID every row would be inserted with an empty key, and with a column named twice, say two finprice columns, any choice between them is a guess. In both cases the file is refused before the first insert, the title is logged and the result is false. The check stands ahead of the loop on purpose: the loop does not run at all for an empty first line, so a check inside it would never see an empty file. readTitleColumns therefore also copes with a null line, which is what an empty file gives.

Short lines need care, since a column's position can lie beyond the end of a particular line. With the example title, the line A02, Soap has only two fields, so arrangeFields gives A02 and Soap in their proper places and empty strings for the other five. That matches the spirit of the padding described for positional imports: blank text and zero prices. A line too short to reach the goods ID ends up with an empty first value, and from there it is treated like any line with an empty first field in a positional import.

The early return for a bad title sits inside the existing try, so whatever cleanup belongs to that block applies to it too. I expect the reader to be closed there in a finally, and that is worth checking while making the change, because a refused file left open would probably be locked against the user who wants to correct its title. Nothing else in the loop needs to know which kind of import is running; a null set of positions simply means the fields are used as split.

A test should pin down the example above through both methods: the positional import keeps the swapped result, the title import puts each value in its own column. Further cases are a title in mixed case with blanks around the names, an unknown extra column in the middle, a missing price column and a line shorter than the title. For refusals, a title without cgoodsID, one with finprice twice and an empty file should all give false with no row added to Goods. Finally, ImportText with hastitle true and a title full of real column names in another order should still go by position, since that is the promise made to existing callers.

@@ -1,8 +1,10 @@
 /*
  * Exchanges goods data through tab-separated text files. ExportText writes an identifier list from
  * one table and ID-and-quantity lines from another into a single file. ImportText splits each line
- * of an incoming file on tabs and inserts it into the Goods table through insertGoodsInfo. Both
- * paths use fixed column positions, so the field order in the files must match the code.
+ * of an incoming file on tabs and inserts it into the Goods table through insertGoodsInfo. These
+ * two use fixed column positions, so the field order in the files must match the code.
+ * ImportTextByTitle does the same import but takes the field order from the title line, which
+ * has to name the Goods columns.
  */
 using System;
 using System.Text;
@@ -15,6 +17,12 @@
 {
     public class ClsZMFileOPControl : ClsFileOPControl
     {
+        // The Goods columns filled by an import, in the order insertGoodsInfo expects its values.
+        // The title line of ImportTextByTitle uses the same names. Positions 5 and 6 must stay
+        // the two prices, because insertGoodsInfo parses those positions as numbers.
+        private static readonly string[] GoodsColumns = new string[] {
+            "cgoodsID", "cbarcode", "cgoodsname", "cunits", "cspec", "finprice", "foutprice_1" };
+
         //导出数据
         public bool ExportText(string filename, System.Data.DataTable dtData1, System.Data.DataTable dtData)
         {
@@ -112,7 +120,84 @@
         }
 
         /// <summary>
-        /// Maps tab-split fields by position to cgoodsID, cbarcode, cgoodsname, cunits, cspec,
+        /// Reads a title line and gives, for each entry of GoodsColumns, the position of that
+        /// column in the file, or -1 when the title does not name it. Letter case and surrounding
+        /// blanks do not matter. Names that are not Goods columns are logged and ignored. Returns
+        /// null when the title cannot be used: cgoodsID is missing, or a column is named twice.
+        /// </summary>
+        private int[] readTitleColumns(string title)
+        {
+            if (title == null)
+            {
+                return null;
+            }
+
+            int[] columns = new int[GoodsColumns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = -1;
+            }
+
+            string[] names = title.Split((char)9);
+            for (int pos = 0; pos < names.Length; pos++)
+            {
+                string name = names[pos].Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                // Ends at -1 when the name is not a Goods column.
+                int index = GoodsColumns.Length - 1;
+                while (index >= 0 && !string.Equals(GoodsColumns[index], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    index--;
+                }
+
+                if (index < 0)
+                {
+                    ClsFormInfo.LogInfo("Import title ignored, not a Goods column: " + name);
+                }
+                else if (columns[index] >= 0)
+                {
+                    return null;
+                }
+                else
+                {
+                    columns[index] = pos;
+                }
+            }
+
+            if (columns[0] < 0)
+            {
+                return null;
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Puts the fields of one line into the order of GoodsColumns, using the positions from
+        /// readTitleColumns. A column that the title or a short line lacks becomes an empty string.
+        /// </summary>
+        private string[] arrangeFields(string[] fields, int[] columns)
+        {
+            string[] values = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (columns[i] >= 0 && columns[i] < fields.Length)
+                {
+                    values[i] = fields[columns[i]];
+                }
+                else
+                {
+                    values[i] = string.Empty;
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Maps the given fields by position to cgoodsID, cbarcode, cgoodsname, cunits, cspec,
         /// finprice and foutprice_1, so cunits comes before cspec here. Fields 5 and 6 are parsed
         /// as numbers, with 0 for unparseable text. A short line is padded: "A01\t123\tName" leaves
         /// units and spec as '' and both prices as '0'. Fields past index 6 are ignored. Returns 0
@@ -127,12 +212,12 @@
             string sql = string.Empty;
             try
             {
-                sql = "Insert into Goods (cgoodsID, cbarcode, cgoodsname,  cunits,cspec, finprice,foutprice_1) ";
+                sql = "Insert into Goods (" + string.Join(", ", GoodsColumns) + ") ";
                 sql += "values ( ";
                 sql += ClsCommon.GetSqlString(values[0]);
 
 
-                for (int i = 1; i < 7; i++)
+                for (int i = 1; i < GoodsColumns.Length; i++)
                 {
                     if (values.Length > i)
                     {
@@ -182,10 +267,30 @@
         }
 
         /// <summary>
+        /// Imports a file whose fields stand in the fixed order of GoodsColumns. When hastitle is
+        /// true the first line is skipped, whatever it says.
+        /// </summary>
+        public bool ImportText(string filename, bool hastitle)
+        {
+            return importLines(filename, hastitle, false);
+        }
+
+        /// <summary>
+        /// Imports a file whose first line names the Goods column of each field, in any order.
+        /// cgoodsID is required; other columns may be left out and are stored as blank or zero.
+        /// A title that cannot be used gives false and nothing is imported.
+        /// </summary>
+        public bool ImportTextByTitle(string filename)
+        {
+            return importLines(filename, true, true);
+        }
+
+        /// <summary>
         /// Reads the file in the system default encoding, and a file that cannot be opened gives
-        /// false. Reading stops at end of file or at the first empty line.
-        /// </summary>
-        public bool ImportText(string filename, bool hastitle)
+        /// false. Reading stops at end of file or at the first empty line. With bytitle the first
+        /// line decides the field order, and hastitle must be true as well.
+        /// </summary>
+        private bool importLines(string filename, bool hastitle, bool bytitle)
         {
             Encoding objEncoding = Encoding.Default;
 
@@ -213,6 +318,19 @@
             try
             {
 
+                // Stays null for a positional import. The title is checked before the loop so that
+                // an empty file is refused too.
+                int[] iColumns = null;
+                if (bytitle)
+                {
+                    iColumns = readTitleColumns(strText);
+                    if (iColumns == null)
+                    {
+                        ClsFormInfo.LogInfo("Import title needs cgoodsID and no repeated Goods column: " + strText);
+                        return false;
+                    }
+                }
+
                 while (strText != null && strText.Length > 0)//循环按行
                 {
                     if (pos % 100 == 0)
@@ -223,6 +341,11 @@
                     if ((!hastitle) || pos != 0)
                     {
                         sFields = strText.Split((char)9);
+                        if (iColumns != null)
+                        {
+                            // From here on the first field is cgoodsID, as in a positional file.
+                            sFields = arrangeFields(sFields, iColumns);
+                        }
 
                         iFieldNum = sFields.Length;
                         if (iFieldNum > 0)
